A caller that wants the rows changed since its last time stamp must assemble the sequence itself: count row versions, read the maximum, do its work, then record the new stamp. It must also choose between the branch and no-branch queries, whose string arguments are easy to mix up.

Please offer that sequence ready-made for any business database. A blank branch number should mean no branch filter. The new stamp must be recorded only after the caller's work succeeds, and the caller should get back the stamp now in force. Existing members and their implementation must keep working as they are.

The interface gives three building blocks for incremental work on row versions: InsertUpdateRowVersionTimestamp records a stamp, QueryCountRowVersion counts, and QueryMaxRowVersion reads the highest one. Nothing ties them together. Anyone who wants to pick up changes has to write the same four steps by hand, and the order of those steps decides whether rows are lost.

The dangerous ordering mistake is recording too early, or recording a maximum that is read after the work is finished. If the maximum is read at the end, rows that arrive during the work fall below the recorded stamp without having been handled. If the stamp is recorded before the work and the work fails, those rows are skipped next time. The safe order is to read the maximum first, let the caller handle everything up to it, and record exactly that value only on success.

The overloads add a second trap. The two-argument count takes a product code and a time stamp, while the two-argument maximum takes a product code and a branch number. All of them are strings, so QueryCountRowVersion("P1", "B01") compiles and treats the branch number as a stamp. I want a short remark on each of these two members, and I want the new operations to make the choice so that most callers never face it.

The obvious place for the feature is a new interface member, but BusinessBaseImp implements this interface, so another abstract member breaks it until it is extended too. A default interface body avoids that only on a recent language version and runtime, which I cannot assume for this project. Extension methods on IBusinessBase work everywhere, need nothing from the implementation, and can be built purely from members that already exist. They also fit the nature of the feature: it is a composition, with no script of its own per product.

I split it in two. QueryNewRowVersion answers whether there is anything newer and, if so, up to which version; it returns null when there is nothing. SyncRowVersion builds on it: it passes the new version to a handler, and when the handler returns true it records the version and returns it. Otherwise it returns the stamp it was given. A caller can therefore always assign the result back to its own variable. The handler is a Func<string, bool>, which is why the System namespace has to be imported.

Take product "P1", branch "", stamp "100", with a count of 3 and a maximum of "140". Today a caller that passes its blank branch straight into the three-argument count asks for a branch with an empty name, and must remember to switch to QueryCountRowVersion("P1", "100") itself. With SyncRowVersion the blank branch selects the two no-branch queries, the handler receives "140", and on true "140" is recorded and returned. If the handler returns false, nothing is recorded and "100" comes back, so the same rows are offered again next time.

With branch "B01" and a count of 0, the maximum is not queried at all, the handler does not run, and the caller keeps "100". I also treat an empty maximum as nothing new, because recording an empty stamp would throw away the position. A maximum equal to the given stamp counts as nothing new as well. I expect the count to cover versions strictly after the stamp, but the member does not say so; if some script counts inclusively, this comparison stops the handler from running again over the last row forever.

Exceptions need no special treatment. If the handler throws, control never reaches the recording step, so the stored stamp stays where it is and the exception goes to the caller. Catching it here would hide a failure that only the caller can judge. Rows arriving between the count and the maximum are harmless too: they only raise the version handed to the handler, and the handler runs after that value is fixed. The handler must limit its own read to that version, otherwise late rows may be handled twice, though they are not lost.

One point still has to be checked against the implementation: for a blank branch, the branch value is passed to InsertUpdateRowVersionTimestamp just as the caller gave it. I prefer that to inventing a placeholder, since a made-up branch name would end up in stored data. Whether null and an empty string are stored alike is probably decided by the product scripts, so a caller should use one of them consistently.

Tests can use a hand-written fake of the interface. They should pin down that a blank branch reaches only the no-branch queries and a real one only the branch queries, that a zero count, an empty maximum and an unchanged maximum all skip the handler, that recording happens after the handler and with the same value, and that a false result or an exception records nothing. The existing signatures stay untouched, so the implementation should compile as before.

@@ -3,10 +3,13 @@
  * optional database configuration string. They cover serial and dealer lookups, database discovery
  * and connection tests, branch queries, row-version time stamps, account lookups, and write-back
  * of cloud command status. Several members come as overload pairs: one with and one without login
- * credentials, or with and without a branch number.
+ * credentials, or with and without a branch number. The extension methods at the end combine the
+ * row-version members into one incremental sync step. They use only members of the interface, so
+ * an implementation does not have to supply them.
  */
 using JalvaRen.Middleware.Model.Data.Boss;
 using JalvaRen.Middleware.Model.Data.UI;
+using System;
 using System.Collections.Generic;
 
 namespace JalvaRen.Middleware.Business.Data.Interface
@@ -61,14 +64,21 @@
 
         /// <summary>
         /// Records a row-version time stamp for a product and branch. The count and max queries
-        /// below read row versions with or without a branch number.
+        /// below read row versions with or without a branch number. Record a stamp only after the
+        /// rows up to it have been handled; SyncRowVersion below keeps to that order.
         /// </summary>
         void InsertUpdateRowVersionTimestamp(string productCode, string branchNo, string timestamp);
 
         int QueryCountRowVersion(string productCode, string branchNo, string timestamp);
 
+        /// <summary>
+        /// Counts without a branch number. The second argument is the time stamp.
+        /// </summary>
         int QueryCountRowVersion(string productCode, string timestamp);
 
+        /// <summary>
+        /// Reads the maximum for one branch. The second argument is the branch number.
+        /// </summary>
         string QueryMaxRowVersion(string productCode, string branchNo);
 
         string QueryMaxRowVersion(string productCode);
@@ -96,4 +106,50 @@
         /// </summary>
         KmmResultBase UpdateTcpStatus(int cmdId, int status);
     }
+
+    /// <summary>
+    /// 行版本增量同步(由行版本的查询与登记组合而成；门店编码为空时不按门店查询)
+    /// </summary>
+    public static class RowVersionSyncExtensions
+    {
+        /// <summary>
+        /// 获取时间戳之后的最大行版本；没有新的行版本时返回null
+        /// </summary>
+        public static string QueryNewRowVersion(this IBusinessBase business, string productCode, string branchNo, string timestamp)
+        {
+            bool byBranch = !string.IsNullOrWhiteSpace(branchNo);
+            int count = byBranch
+                ? business.QueryCountRowVersion(productCode, branchNo, timestamp)
+                : business.QueryCountRowVersion(productCode, timestamp);
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            string maxRowVersion = byBranch
+                ? business.QueryMaxRowVersion(productCode, branchNo)
+                : business.QueryMaxRowVersion(productCode);
+            if (string.IsNullOrEmpty(maxRowVersion) || maxRowVersion == timestamp)
+            {
+                return null;
+            }
+            return maxRowVersion;
+        }
+
+        /// <summary>
+        /// 有新的行版本时交给handle处理，handle返回true后才登记；返回当前有效的时间戳
+        /// </summary>
+        public static string SyncRowVersion(this IBusinessBase business, string productCode, string branchNo, string timestamp, Func<string, bool> handle)
+        {
+            string newRowVersion = business.QueryNewRowVersion(productCode, branchNo, timestamp);
+            if (newRowVersion == null || !handle(newRowVersion))
+            {
+                return timestamp;
+            }
+
+            // 登记处理前取到的行版本，处理期间新增的数据留待下次同步
+            business.InsertUpdateRowVersionTimestamp(productCode, branchNo, newRowVersion);
+            return newRowVersion;
+        }
+    }
 }
